The field chooser for a linked item source opens under the same fixed title whichever filter it is about to change. Users should be able to tell from the dialog title which filter they are editing before they confirm. Unnamed filters should keep today's title.

The dialog is shown with Res.getString(ResIDs.SHOW_FIELDS_DIALOG_TITLE) as its whole title, so the text depends only on the resource. On OK, model.updateFilter(filter) writes into one particular filter and active.updateColumnInfo(filter) passes it on. The operation therefore knows exactly which filter is at stake, but the title never says so. With several linked sources open, picking the wrong one is easy to miss until the columns change.

I want the resource title to stay in front, followed by " - " and the filter's name. A new resource string with a placeholder would give translators control over the order, but it needs a key and a text in every language for a very small gain. Letting whoever creates the operation supply a title does not work either: the menu builds it once with no arguments, while the filter is known only when the action runs. Reading the name at that moment keeps that construction as it is.

Suppose the resource text is "Show Fields". For a filter named "Linked Notes", the present lines give "Show Fields"; the new ones give "Show Fields - Linked Notes". For a filter whose name is null, empty or only blanks, both give "Show Fields". That is why I test with IsNullOrWhiteSpace: a bare null check would leave a dangling separator after the title. The name is shown as it stands, without trimming or shortening, so a very long one makes a long title.

The opening comment says the title is taken from resources, which would be only half true, so it has to mention the name as well. Confirming and cancelling behave as before, because only the title argument differs. It still has to be checked that showOKCancel uses that argument purely for display, and not as a key for remembered dialog sizes. A test with a stub context should capture the title for a named, an empty-named and a null-named filter, and confirm that cancelling leaves the filter alone.

@@ -1,8 +1,9 @@
 /*
  * Opens the same property chooser as ShowFieldsOp, but for the filter of an ILinkedItem source. On
  * OK it passes the updated filter to updateColumnInfo instead of signalling a filter change. The
- * model is filled from the filter, shown through m_context under a title taken from resources, and
- * written back into the filter only when the dialog is confirmed.
+ * model is filled from the filter, shown through m_context under a title taken from resources with
+ * the filter's name after it when it has one, and written back into the filter only when the dialog
+ * is confirmed.
  */
 using System;
 
@@ -39,8 +40,18 @@
                         component = new PropertyChooserComponent();
                     component.setPropertyChooserModel(model);
 
-                    if (m_context.showOKCancel(component, source, Res.getString(ResIDs.SHOW_FIELDS_DIALOG_TITLE),
-                                               null)) {
+                    String
+                        title = Res.getString(ResIDs.SHOW_FIELDS_DIALOG_TITLE);
+                    String
+                        filterName = filter.getName();
+
+                    // Name the filter in the title, so that the user can tell which one the dialog
+                    // is about to change. A filter without a usable name keeps the plain title.
+                    if (!String.IsNullOrWhiteSpace(filterName)) {
+                        title = title + " - " + filterName;
+                    }
+
+                    if (m_context.showOKCancel(component, source, title, null)) {
                         // The filter is updated before updateColumnInfo receives it, so that call
                         // sees the new choice.
                         model.updateFilter(filter);
